The settings dialog can only keep its edits or cancel them. Once the save folder or the wizard and resolution options have been changed and saved, there is no quick way back to the shipped settings. The user has to remember the default folder and type it in again. The dialog should offer a way to put all three fields back to their defaults. Those values should still only be stored when the user saves.

The view model offers four ways to change its fields. The folder picker sets VideoPath. The two check boxes set IsWizard and IsResolution. CancelCmd restores whatever is currently stored, and OpenDirCmd with the "Wizard" parameter sets IsWizard to false. The default save folder exists only as an inline expression inside the constructor: the Personal folder concatenated with MethodsCom.Constants.CompanyFilesName, passed as the fallback to GlobalConfig.NomalConfig. After a user has stored a different folder, the code never uses that expression again. Nothing in the dialog can produce the default again, so getting back to it means retyping it by hand.

I want one place that knows the default folder, and a command the view can bind next to Save and Cancel. I will move the expression into a private static DefaultVideoPath property. The constructor's fallback will use that property, so it keeps exactly the same value. The new RestoreDefaultCmd sets VideoPath to DefaultVideoPath and sets both flags to true. The constructor's fallback for both flags is probably Boolean.TrueString, so true is the closest thing the program has to a default for them. I considered having the command write the defaults straight into the config. I rejected that. The rest of the dialog follows a simple rule: Save persists and Cancel reverts. If restoring bypassed that rule, Cancel could no longer undo it. The command therefore goes through the property setters. This refreshes the view through NotifyChange and touches neither the config nor Wizard.IsWizard. It also does not raise CloseEvent, because the dialog should stay open so the user can review the values before saving.

Here is an example. Suppose the stored path is D:\Clips and IsWizard is stored as False. Today, the only way to reach the default folder is to retype the Personal folder plus the company files name. With the new command, VideoPath becomes that joined string and IsWizard and IsResolution become true. The stored entries stay D:\Clips and False until Save runs. If the user presses Cancel instead, the fields go back to D:\Clips and false as before. One side effect needs care. Saving after a restore probably re-enables the wizard, because Save copies _isWizard into Wizard.IsWizard when it differs from the stored flag. That matches a true reset, but it should be pinned down in a test.

The default path is computed every time the property is read, not cached. The constructor passes it as an argument, so it is evaluated once there, the same as today. Evaluating it again on restore picks up the current Personal folder. The constructor comment mentions the fallback expression, so I will update it to point at the property. The doc comment on the property will keep the description of what the folder is made of.

Tests should check several things. After RestoreDefaultCmd, VideoPath equals the Personal folder plus CompanyFilesName. Both flags are true. Change notifications are raised for the edited fields. GlobalConfig.NomalConfig is unchanged until SaveCmd. CancelCmd after a restore gives back the stored values. Callers that read VideoPath and IsResolution see no difference unless the user actually uses the new command.

@@ -26,11 +26,11 @@
         {
             _isWizard = true;
             _isResolution = true;
-            // The fallback passed here is the Personal folder joined with
-            // MethodsCom.Constants.CompanyFilesName.
+            // The fallback passed here is DefaultVideoPath, the same folder that
+            // RestoreDefaultCmd puts back.
             if (string.IsNullOrEmpty(_videoPath))
             {
-                _videoPath = GlobalConfig.NomalConfig[GlobalConfig.Param.VideoSavePath, (Environment.GetFolderPath(Environment.SpecialFolder.Personal) + MethodsCom.Constants.CompanyFilesName)];
+                _videoPath = GlobalConfig.NomalConfig[GlobalConfig.Param.VideoSavePath, DefaultVideoPath];
             }
             else
             {
@@ -167,6 +167,40 @@
             {
                 CloseEvent(null, null);
             }
+        }
+
+        #endregion
+        #region restore default cmd
+
+        /// <summary>
+        /// The save folder used when nothing is stored: the Personal folder joined with
+        /// MethodsCom.Constants.CompanyFilesName.
+        /// </summary>
+        private static string DefaultVideoPath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + MethodsCom.Constants.CompanyFilesName; }
+        }
+
+        private ICommand _restoreDefaultCmd;
+        public ICommand RestoreDefaultCmd
+        {
+            get
+            {
+                return _restoreDefaultCmd ??
+                       (_restoreDefaultCmd = new DelegateCommand(param => { ExRestoreDefaultCmd(); }));
+            }
+        }
+
+        /// <summary>
+        /// Puts the edited values back to their defaults through the property setters, so the view
+        /// refreshes. Nothing is written to the config until SaveCmd runs, and CancelCmd still
+        /// brings back the stored values.
+        /// </summary>
+        private void ExRestoreDefaultCmd()
+        {
+            VideoPath = DefaultVideoPath;
+            IsWizard = true;
+            IsResolution = true;
         }
 
         #endregion
